AI cars can only drive their route once. As soon as a car reaches the last waypoint it brakes, locks its steering and stops, so a circuit race with several laps cannot use these cars. The only alternative would be to feed the same waypoints in again and again, and the finish trigger would end respawning after the first lap anyway.

Each car should accept a lap count and keep driving the route until that many laps are done. Callers also need to read how far a car has got across laps, so that positions and lap displays can be worked out.

Today the route is a flat list of waypoints, and the car's place on it is CurrentTarget. When the car touches the target object, OnTriggerEnter stores the target's position as the revive point and increments CurrentTarget. If CurrentTarget is still below TravelPoints.Count, the target moves to the next waypoint, with a random offset, and a boost change is scheduled. Otherwise the finish branch runs: Move becomes false, the drive wheels get zero motor torque and a brake torque of five times TorqueValue, the steer wheels lock to a random angle, and the target is destroyed. No path leads back to the first waypoint, so a car drives exactly one pass of the route.

A second thing ties the car to a single lap. Any trigger tagged WinBox sets revivable to false. On a circuit the finish line is normally crossed once per lap, so after the first crossing a car that flipped or got stuck would never be sent back to its waypoint. Even if the waypoints were repeated by hand, the car could become unrecoverable early in the race.

I want a lap count on the car, one by default, so existing single-pass tracks behave exactly as now. I store it as a serialized int so it can be set in the inspector, and add a write-only property for AIManager or TrackManager, in the same style as SetRubberbandRating. The setter clamps to at least one. The field itself could still be set to zero in the inspector, so the wrap test is written so that any value below one behaves like one. CompletedLaps sits next to it as an ObscuredInt, matching the other race-state counters.

The core change is in OnTriggerEnter, right after CurrentTarget+=1. If CurrentTarget has run off the end of the list and CompletedLaps+1 is still below the lap count, I increment CompletedLaps and set CurrentTarget back to 0. The existing code below then finds CurrentTarget < TravelPoints.Count true and places the target on waypoint 0. It applies the same random inaccuracy and schedules TrueBoost or FalseBoost from waypoint 0's direction, exactly as for any other waypoint. The revive point has already been taken from the target just reached, so a crash right after the wrap drops the car back at the last waypoint of the previous lap, which is correct.

I considered making callers add the waypoints several times through AddTravelPoints. That needs no new logic, but it multiplies the list, it gives no way to read the lap number, and it does nothing about WinBox. Wrapping the index keeps the route defined once and puts the lap logic where the waypoint logic already is.

The finish branch stays as it is, apart from its comment, which now says it runs after the last waypoint of the final lap. It also increments CompletedLaps before setting Move to false, so after the finish the completed count equals the lap count rather than one less. This keeps "laps completed" meaning the same thing whether the car is mid-race or done.

WinBox now only clears revivable when CompletedLaps >= LapCount-1, that is, while the car is on its final lap. With one lap the condition is CompletedLaps >= 0, which holds on every crossing, so behaviour is unchanged. With three laps, crossings while CompletedLaps is 0 or 1 leave the car revivable. The crossing on lap three ends respawning as before. This does not depend on whether the last waypoint lies before or after the finish trigger. If the finish comes first, the final-lap crossing happens while CompletedLaps is already LapCount-1. If the last waypoint comes first, the wrap has raised the count before the line is reached. A grid placed behind the finish line would be crossed at the start with CompletedLaps 0, which only matters when there is a single lap, and that case is today's behaviour.

For callers I add two read-only properties and an event. GetCompletedLaps returns the count. GetRaceProgress returns CompletedLaps*TravelPoints.Count + CurrentTarget%TravelPoints.Count, which is the total number of waypoints reached, comparable between cars on different laps. The modulo matters at the finish, where CurrentTarget equals Count. An empty list returns 0 instead of dividing by zero. The event, typed as System.Action<GhostCar, int>, fires with the new completed count both at a wrap and at the finish. TrackManager already loops over the ghost cars, so it can subscribe there without polling. I call it with an explicit null check rather than the null-conditional operator, to stay with plain syntax like the rest of the file.

Take a ten-waypoint route with two laps. Today, reaching waypoint index 9 makes CurrentTarget 10, which is not below 10, so the car brakes and stops after one pass. Any earlier WinBox crossing has already turned respawning off. With the new lines, that same touch sees 10 >= 10 and 0+1 < 2, so CompletedLaps becomes 1, CurrentTarget becomes 0, the event fires with 1, and the target moves to waypoint 0. Progress is then 1*10 + 0 = 10. On the second pass, reaching index 9 again gives CurrentTarget 10 but 1+1 < 2 is false, so the finish branch runs. CompletedLaps becomes 2, the event fires with 2, and progress reads 2*10 + 10%10 = 20.

With the default of one lap, the wrap test 0+1 < 1 is false, so the finish branch runs after the first pass just as today. The only differences callers can observe are the extra count, the one event call and the new properties, none of which existing callers use. The other callers of the class, which only assign its public fields or collect it into lists, compile as before. Nothing stored or networked changes. The new serialized field has a default that reproduces the old behaviour in existing scenes and prefabs.

The class header comment gets a sentence on the wrap, so it no longer implies that the route is driven once. The comment on WinBox is replaced to say that only the final-lap crossing counts.

A test should pin down the following. With one lap, the car stops after the last waypoint and a WinBox crossing disables respawning. With two laps, touching the last target's trigger puts the target back on waypoint 0's position, give or take the inaccuracy, and reports one completed lap. A WinBox crossing at that point leaves the car revivable. After the second pass the car brakes, completed laps reads 2, and progress equals twice the waypoint count. A lap count of zero passed through the setter should act as one.

@@ -4,7 +4,8 @@
  * then calls StartProcess to place the target and start the Steer coroutine. Steer turns the
  * wheels toward the target at a set interval, and OnTriggerEnter advances the target and schedules
  * boosting. FixedUpdate caps speed and detects stuck or flipped states, which send the car back to
- * its last reached waypoint through CrashRoutine.
+ * its last reached waypoint through CrashRoutine. With a lap count above one the route wraps back
+ * to its first waypoint after the last, and the car only stops at the end of the final lap.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,21 @@
     /// GetReactionTime.
     /// </summary>
     protected ObscuredTypes.ObscuredInt RubberbandRating = 0;
+    /// <summary>
+    /// Number of times the route is driven before the car stops. Values below 1 count as 1.
+    /// </summary>
+    [SerializeField]
+    private int LapCount = 1;
+    /// <summary>
+    /// Laps finished so far. The route wraps back to its first waypoint until this reaches
+    /// LapCount, and the finish itself also counts as a completed lap.
+    /// </summary>
+    protected ObscuredTypes.ObscuredInt CompletedLaps = 0;
+    /// <summary>
+    /// Raised with the new number of completed laps each time the car finishes a lap, including
+    /// the final one.
+    /// </summary>
+    public event System.Action<GhostCar, int> LapCompleted;
 
     protected ObscuredTypes.ObscuredFloat MaxSpeed;
     protected ObscuredTypes.ObscuredFloat SteerCorrectionFrequency;
@@ -92,6 +108,32 @@
         }
     }
 
+    public int SetLapCount{
+        set {
+            LapCount = Mathf.Max(1, value);
+        }
+    }
+
+    public int GetCompletedLaps{
+        get {
+            return CompletedLaps;
+        }
+    }
+
+    /// <summary>
+    /// Waypoints reached over the whole race, earlier laps included, so cars on different laps can
+    /// be compared. A finished car reports LapCount times the number of waypoints.
+    /// </summary>
+    public int GetRaceProgress{
+        get {
+            if(TravelPoints.Count == 0)
+            {
+                return 0;
+            }
+            return CompletedLaps*TravelPoints.Count + CurrentTarget%TravelPoints.Count;
+        }
+    }
+
     /// <summary>
     /// Runs until Move is false. Inside the tolerance band the steering snaps to zero, but
     /// tempSteerAngle keeps its value, so the next turn resumes from the previous angle rather than
@@ -332,9 +374,10 @@
         {
             CurrentTrackSection = collider.gameObject.GetComponentInParent<TrackSection>();
         }
-        if(collider.CompareTag("WinBox"))
-        {
-            // Past the finish the car is no longer respawned.
+        if(collider.CompareTag("WinBox") && CompletedLaps >= LapCount-1)
+        {
+            // Only the crossing on the final lap counts as the finish; past it the car is no
+            // longer respawned. Crossings on earlier laps leave the car revivable.
             revivable = false;
         }
         if(collider.gameObject == TargetObject)
@@ -343,6 +386,16 @@
             revivePosition = TargetObject.transform.position;
             reviveRotation = TargetObject.transform.rotation;
             CurrentTarget+=1;
+            if(CurrentTarget >= TravelPoints.Count && CompletedLaps+1 < LapCount)
+            {
+                // Another lap remains, so the route starts over from the first waypoint.
+                CompletedLaps+=1;
+                CurrentTarget = 0;
+                if(LapCompleted != null)
+                {
+                    LapCompleted(this, CompletedLaps);
+                }
+            }
             if(CurrentTarget < TravelPoints.Count)
             {
                 if(TravelPoints[CurrentTarget].direction == Direction.CENTER)
@@ -361,9 +414,14 @@
                 TargetObject.transform.rotation = TravelPoints[CurrentTarget].transform.rotation;
             }
             else{
-                // After the last waypoint, setting Move to false ends the Steer loop and the stuck
-                // check. The drive wheels brake at five times the torque, and the steer wheels
-                // lock 25 to 40 degrees to a random side.
+                // After the last waypoint of the final lap, setting Move to false ends the Steer
+                // loop and the stuck check. The drive wheels brake at five times the torque, and
+                // the steer wheels lock 25 to 40 degrees to a random side.
+                CompletedLaps+=1;
+                if(LapCompleted != null)
+                {
+                    LapCompleted(this, CompletedLaps);
+                }
                 Move = false;
                 foreach(WheelCollider W in DriveWheels)
                 {
